In the absence list, saving an edit, registering a new absence or deleting one throws the user back to the first row, so anyone working down a long list has to find their place again each time, and can easily act on the wrong record. The reload also silently picks up date or employee choices that were changed but never queried. After such a change the list should keep the conditions of the last query and stay on the same record, or a near neighbour if it is gone. A newly registered absence should be selected when it can be identified. An explicit query still starts at the top.

Everything that refreshes this list goes through DataInit. The first showing of the form, the query button, an OK from the register dialog, an OK from the edit dialog and a confirmed delete all call it in the same way. It reads the two pickers and the employee box, asks for the records and hands the result to dgDatas.DataSource. Nothing is noted beforehand about where the user was, and nothing is put back afterwards.

That is right for a query and wrong for the other three. When a DataGridView gets a new data source, its current row starts again at the first one. SelectedID is taken from CurrentRow, so it is not only the highlight that moves: the record that the edit and delete buttons act on changes as well. Somebody who corrects a record far down the list and then presses delete, meaning the same one, is asked about the first record instead, and the question does not say which record it means.

The second part of the problem is in the line that builds the AttendanceQry. It takes dtpBegin.Value, dtpEnd.Value and the employee choice at the moment of the reload. If the user has already moved the begin date for the next search but has not pressed the query button, deleting a row swaps the list for a different period. Going back to the same record makes little sense if the list underneath has changed, so I treat both as one need: after a change the user sees the same list at the same place.

I therefore separate a query from a reload. A small method takes the pickers and the employee choice over into three fields and then calls DataInit; the Shown handler and the query button use it. DataInit itself reads only the fields. The reloads after register, edit and delete never touch the pickers, so a half-prepared search stays in the controls until the user asks for it.

I keep the three values rather than one AttendanceQry object. Holding on to the object would be shorter, but the same instance would then be passed to the load delegate again and again, and I would have to check that nothing behind it adjusts the dates in place. A fresh object per call, as now, avoids that question.

For the position I work with record numbers, not row indexes. An index alone would do after a delete, but an edited absence can probably change its first day and with it its position, and then the old index points at some other record. Before the reload I collect the numbers from the cID column in display order, together with the current row, the current column and the first displayed row. After it I look the old numbers up in the new list.

The search begins at the old current record, goes on through the ones below it, and only then turns to the ones above, nearest first. That one rule covers several cases. After an ordinary edit the first lookup succeeds. After a delete the next record down is taken. If the delete did not take effect, the record is still there and stays selected, which is honest. If an edit moves the record out of the queried range, the user lands beside where it was.

Take a list with the numbers 11, 12, 13, 14 and 15 and the current row on 13. Deleting 13 today reloads the list and makes 11 current, so a second press of delete asks about 11. With the new lines the old position is index 2; 13 is not found, 14 is found at index 2 of the new list, and 14 becomes current. If 15 is deleted from the same five, there is nothing below it, the search turns upward and 14 is chosen again.

Registering is different, because the dialog hands back only its result and the handler does not learn the new number from it. What I can do is compare: a number that was not in the list before is the candidate. If the list above comes back with an additional 16, that row becomes current wherever it is placed. Since the conditions are the same as before, a new number is a new arrival and not an old record let in by a moved picker.

I accept the candidate only when there is exactly one. If somebody else registers an absence in the meantime, two unknown numbers appear and the form cannot tell which one is its own. Taking the highest would assume how numbers are handed out, so in that case the user simply stays on the former record. The same happens when the new absence lies outside the queried dates or belongs to an employee who is filtered out: no new number appears and the selection does not move. A lone arrival that belongs to someone else can still be picked in that last situation, which I think is acceptable.

Putting the position back needs some care with the grid. CurrentCell refuses a cell in an invisible column, so I must not use cID as the target; the column that was current before is necessarily visible and serves well. I set the first displayed row before the current cell, because assigning the cell scrolls only when its row is out of view. The other order could leave a record that has moved outside the visible part. The old scroll index is limited to the last row, since the list may be shorter after a delete.

If there is no current cell before the reload, as with an empty list, there is no place to keep and a plain DataInit is enough: the first record registered into an empty list becomes current by itself. If the list is empty afterwards, the search finds nothing and the method ends there. The enabling of the edit and delete buttons stays in DataInit and still holds, because the restoring step only moves between existing rows and never leaves the grid without one.

The comparison uses plain lists and a linear search. For a new registration this is quadratic in the number of rows, but the default range is the current month, so I see no reason for a more elaborate structure. The summary above DataInit has to change too, since it says that each call uses the current pickers. Outside this form nothing needs to follow: the module command constructs it without arguments as before, and the EmployeeFilter helpers that the other forms rely on are not involved.

A test would best aim at the two searches, which depend only on lists of numbers. It should pin down the deleted middle record, the deleted last record, a record that has moved, a list that ends up empty, one new number and two new numbers. By hand I would also check that moving a picker without querying and then deleting keeps the old period, that the query button afterwards applies the new one and starts at the top, and that cancelling either dialog still causes no reload.

@@ -18,6 +18,12 @@
     {
         private AbsenceListPresenter m_presenter;
 
+        // The conditions of the last query. A reload after a change uses these and not the controls,
+        // which the user may have altered since without querying.
+        private DateTime m_dtBegin;
+        private DateTime m_dtEnd;
+        private string m_strEmployeeID;
+
         #region View接口
         public delegateAbsenceListForm_LoadData vevent_AbsenceListForm_LoadData { get; set; }
         public delegateAbsenceInfo vevent_GetAbsenceInfo { get; set; }
@@ -43,19 +49,31 @@
         /// </summary>
         private void AbsenceListForm_Shown(object sender, EventArgs e)
         {
+            QueryByFilter();
+        }
+
+        /// <summary>
+        /// Takes the pickers and the employee choice over as the conditions of the list and shows
+        /// the result from the top.
+        /// </summary>
+        private void QueryByFilter()
+        {
+            m_dtBegin = dtpBegin.Value;
+            m_dtEnd = dtpEnd.Value;
+            m_strEmployeeID = EmployeeFilter.Selected(cmbEmployee);
             DataInit();
         }
 
         /// <summary>
-        /// Each call re-queries with the current pickers and employee choice and replaces the
-        /// grid's whole data source.
+        /// Each call re-queries with the conditions of the last query and replaces the grid's
+        /// whole data source, which makes the first row current again.
         /// </summary>
         private void DataInit()
         {
             // Turning auto-generation off keeps only the designer's columns, which bind through
             // their DataPropertyName values.
             dgDatas.AutoGenerateColumns = false;
-            dgDatas.DataSource = vevent_AbsenceListForm_LoadData(new AttendanceQry { BeginDate = dtpBegin.Value, EndDate = dtpEnd.Value, EmployeeID = EmployeeFilter.Selected(cmbEmployee) });
+            dgDatas.DataSource = vevent_AbsenceListForm_LoadData(new AttendanceQry { BeginDate = m_dtBegin, EndDate = m_dtEnd, EmployeeID = m_strEmployeeID });
             // An empty result leaves no current row, so edit and delete are disabled until a row
             // exists.
             tsbEdit.Enabled = tsbDel.Enabled = dgDatas.CurrentRow != null;
@@ -70,12 +88,78 @@
             get { return dgDatas.CurrentRow == null ? 0 : Convert.ToInt32(dgDatas.CurrentRow.Cells["cID"].Value); }
         }
 
+        /// <summary>
+        /// Reloads the list after a change and returns to the record that was current, or to a
+        /// near neighbour when it is gone. With bSelectNew a newly arrived record goes first.
+        /// </summary>
+        private void ReloadInPlace(bool bSelectNew)
+        {
+            if (dgDatas.CurrentCell == null)
+            {
+                DataInit();
+                return;
+            }
+            List<int> oldIDs = GetRowIDs();
+            int nOldRow = dgDatas.CurrentCell.RowIndex;
+            int nOldColumn = dgDatas.CurrentCell.ColumnIndex;
+            int nOldFirst = dgDatas.FirstDisplayedScrollingRowIndex;
+
+            DataInit();
+
+            List<int> newIDs = GetRowIDs();
+            int nRow = bSelectNew ? FindAddedRow(oldIDs, newIDs) : -1;
+            if (nRow < 0) nRow = FindKeptRow(oldIDs, newIDs, nOldRow);
+            if (nRow < 0) return;
+            // The scroll position goes first: setting the current cell then scrolls only if its row
+            // is out of view.
+            if (nOldFirst >= 0) dgDatas.FirstDisplayedScrollingRowIndex = Math.Min(nOldFirst, newIDs.Count - 1);
+            dgDatas.CurrentCell = dgDatas.Rows[nRow].Cells[nOldColumn];
+        }
+
+        private List<int> GetRowIDs()
+        {
+            List<int> ids = new List<int>();
+            foreach (DataGridViewRow row in dgDatas.Rows)
+            {
+                if (!row.IsNewRow) ids.Add(Convert.ToInt32(row.Cells["cID"].Value));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// The only row that was not in the list before; -1 when there is none, or more than one,
+        /// because the user's own record cannot be told apart then.
+        /// </summary>
+        private static int FindAddedRow(List<int> oldIDs, List<int> newIDs)
+        {
+            int nFound = -1;
+            for (int i = 0; i < newIDs.Count; i++)
+            {
+                if (oldIDs.Contains(newIDs[i])) continue;
+                if (nFound >= 0) return -1;
+                nFound = i;
+            }
+            return nFound;
+        }
+
+        /// <summary>
+        /// The new row of the old current record, else of the nearest one below it, else above it;
+        /// -1 when none of the old records is left.
+        /// </summary>
+        private static int FindKeptRow(List<int> oldIDs, List<int> newIDs, int nOldRow)
+        {
+            int nRow = -1;
+            for (int i = nOldRow; i < oldIDs.Count && nRow < 0; i++) nRow = newIDs.IndexOf(oldIDs[i]);
+            for (int i = nOldRow - 1; i >= 0 && nRow < 0; i--) nRow = newIDs.IndexOf(oldIDs[i]);
+            return nRow;
+        }
+
         private void tsbAdd_Click(object sender, EventArgs e)
         {
             using (AbsenceSetForm f = new AbsenceSetForm(EditTypeEnum.ADD, 0))
             {
                 // The list reloads only on OK, so cancelling the dialog leaves the grid as it was.
-                if (f.ShowDialog(this) == DialogResult.OK) DataInit();
+                if (f.ShowDialog(this) == DialogResult.OK) ReloadInPlace(true);
             }
         }
 
@@ -84,7 +168,7 @@
             if (SelectedID == 0) return;
             using (AbsenceSetForm f = new AbsenceSetForm(EditTypeEnum.UPDATE, SelectedID))
             {
-                if (f.ShowDialog(this) == DialogResult.OK) DataInit();
+                if (f.ShowDialog(this) == DialogResult.OK) ReloadInPlace(false);
             }
         }
 
@@ -94,12 +178,12 @@
             // Only an OK answer lets the delete through; the list is reloaded after it either way.
             if (MessageBox.Show(this, "确定删除该缺勤记录吗？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK) return;
             vevent_DeleteAbsenceInfo(SelectedID);
-            DataInit();
+            ReloadInPlace(false);
         }
 
         private void gbtnQry_Click(object sender, EventArgs e)
         {
-            DataInit();
+            QueryByFilter();
         }
 
         private void tsbExit_Click(object sender, EventArgs e)
